When a native library packed into the executable cannot be loaded at startup, nothing says so. Attach finishes normally, and the first sign of trouble is a failed import much later, which names the module but not the original cause. Startup code should be able to find out, once Attach has returned, which native libraries Windows refused to load and the system error for each, both as data it can act on and as text it can show to a user. A refused library must still not make Attach throw or keep the remaining libraries from being tried.

The last loop of the native preload step walks over the libraries, turns each resource name into a relative path, and calls LoadLibrary on the full path of every one that ends in ".dll". The handle that LoadLibrary returns is thrown away. A zero handle means Windows refused the file, and at that moment the system also knows why, but the loop simply moves on to the next entry and both facts are lost.

The comment above the loop explains what the loading is for: later imports by the same module name find the library already in the process. When the load fails, that promise quietly fails too. The import then has to search for the module by itself, and when it finds nothing the caller gets an error that points at the import and not at the extracted file. A missing dependency and a damaged image may well end up looking much alike by then.

The cheapest moment to learn the cause is directly after the failing call, so that is where I record it. A zero handle leads to Marshal.GetLastWin32Error, whose value goes into a Win32Exception stored under the file name. Nothing may come between the load and that read, because another native call could replace the value. For that reason I build the full path before the call and keep the error in a local first. This relies on the LoadLibrary import being declared with SetLastError, which I still have to confirm at its declaration.

Throwing from the loop would be the blunter answer, and I decide against it. Today a refused library does not stop startup, and a program may be perfectly usable without the one feature that needs it. An exception there would also skip the libraries further down the list, and it would leave Attach before it reaches the line that adds the AssemblyResolve handler, so a native problem would break managed loading as well. Recording the failure keeps the present flow and leaves the decision to the startup code.

Win32Exception suits the record because it holds the number in NativeErrorCode and the system's wording in Message, so I need neither a type of my own nor a table of messages. GetPreloadErrors hands out the table for code that wants to switch off a feature, and DescribePreloadErrors turns the same entries into lines for a message box or a support request. Both only read what Attach has stored, so asking twice costs nothing and loads nothing.

The key is the bare file name, since that is what a caller knows from its own import. Suppose path comes out as "32\viewer.dll" and a library it depends on is absent. At present LoadLibrary returns zero, the result is dropped, and Attach returns with no trace of it. With the new lines the table holds "viewer.dll" with NativeErrorCode 126, and the description reads "viewer.dll: " followed by the system's text and "(error 126)". If the same file loads properly, the table stays empty and the description is an empty string.

File names on Windows ignore case, so the table compares its keys that way, and "Viewer.DLL" finds the same entry. The copy that GetPreloadErrors returns needs the same comparer passed in explicitly, because copying a dictionary does not carry its comparer over. Returning a copy also means that a caller who edits the result cannot disturb the record. I assign through the indexer and not through Add, so two entries that end in the same file name cannot raise a duplicate key exception in the middle of startup.

An empty result needs careful wording in the comments. It says that no load was refused, and nothing beyond that: it is equally empty before Attach has run, and when there is no library to load for the current bitness. Names that do not end in ".dll" are still passed over, as they are today, and so never show up. I clear the table just before the loop, so a second run of Attach describes its own attempts and does not mix in older ones.

SetDllDirectory is called just before the loop, and its result stays ignored. If it fails, the effect that matters is that a library cannot find its own dependencies, and that then surfaces as a refused load with its own code. Recording it separately would need an entry that is not a library, which would muddy a table keyed by file name.

A test should place a file with a ".dll" name and junk content among the libraries, followed by a sound one, and check that the run does not throw, that only the junk file is recorded, that its code is not zero, and that the sound one is loaded. It should also look the entry up in different letter case, change the returned table and ask again to see the record intact, and check that the description is empty when every load succeeds.

@@ -5,10 +5,12 @@
  * AppDomain.AssemblyResolve. Each resolve request then tries, in order, a negative cache, the
  * assemblies already loaded, DLL or EXE files in the temporary folder, and the embedded resources,
  * which may be deflate-compressed and may carry symbols. The static constructor fills the lookup
- * tables that all these steps share.
+ * tables that all these steps share. A native library that Windows refuses to load does not stop
+ * Attach; the reason is kept and can be read afterwards through GetPreloadErrors.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.IO;
@@ -53,6 +55,12 @@
         /// every preloaded library needs an entry here.
         /// </summary>
         static readonly Dictionary<string, string> checksums = new Dictionary<string, string>();
+
+        /// <summary>
+        /// System error for each native library that LoadLibrary refused during Attach, keyed by
+        /// file name without folder. Case is ignored, as it is for file names on Windows.
+        /// </summary>
+        static readonly Dictionary<string, Win32Exception> preloadErrors = new Dictionary<string, Win32Exception>(StringComparer.OrdinalIgnoreCase);
 
         static AssemblyLoader()
         {
@@ -394,12 +402,20 @@
             // their own dependencies there. Each .dll is then loaded by full path, so later
             // imports by the same module name find it already loaded.
             SetDllDirectory(tempBasePath);
+            preloadErrors.Clear();
             foreach (var lib in libs)
             {
                 var path = ResourceNameToPath(lib);
                 if (path.EndsWith(".dll"))
                 {
-                    LoadLibrary(Path.Combine(tempBasePath, path));
+                    var fullPath = Path.Combine(tempBasePath, path);
+                    if (LoadLibrary(fullPath) == IntPtr.Zero)
+                    {
+                        // The error code is read first, before another native call can replace it.
+                        // The loop then goes on, so one refused library does not stop the rest.
+                        var error = Marshal.GetLastWin32Error();
+                        preloadErrors[Path.GetFileName(path)] = new Win32Exception(error);
+                    }
                 }
             }
         }
@@ -452,7 +468,8 @@
 
         /// <summary>
         /// Must run before any embedded assembly is needed: the folder and native libraries are set
-        /// up first, and only then is the resolve handler added.
+        /// up first, and only then is the resolve handler added. A native library that Windows
+        /// refuses to load does not throw here; see GetPreloadErrors.
         /// </summary>
         public static void Attach()
         {
@@ -466,5 +483,33 @@
 
             AppDomain.CurrentDomain.AssemblyResolve += (sender, e) => ResolveAssembly(e.Name);
         }
+
+        /// <summary>
+        /// Returns the native libraries that Attach could not load, by file name, with the system
+        /// error for each. The result is a copy. It is empty when no load was refused, which
+        /// includes the time before Attach and a bitness that has no libraries to load.
+        /// </summary>
+        public static Dictionary<string, Win32Exception> GetPreloadErrors()
+        {
+            return new Dictionary<string, Win32Exception>(preloadErrors, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the same errors as text for display, one line per library with its file name, the
+        /// system's message and the error number. Returns an empty string when there are none.
+        /// </summary>
+        public static string DescribePreloadErrors()
+        {
+            var sb = new StringBuilder();
+            foreach (var entry in preloadErrors)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.AppendFormat("{0}: {1} (error {2})", entry.Key, entry.Value.Message, entry.Value.NativeErrorCode);
+            }
+            return sb.ToString();
+        }
     }
 }
